Some of the scene checks in the bomb and crater tests do far more work than their assertions need. The crater test reads the planet mesh's vertex and colour arrays again for every vertex it looks at, so its cost grows with the square of the mesh size. The two waits for grid blockers measure node distances afresh on every poll, and the wait for a background ship counts matching objects when one is enough. Make these checks cheap enough that the time goes into the simulation itself. Every check must stay at least as strict as today.

The worst cost sits in the crater test, in the assertion that every vertex within 25 units of the crater's centre has a green value of 255. Its filter evaluates planet.vertices[i] for each index from 0 to vertexCount, and its check evaluates planet.colors32[i] for each index that passes. In Unity both properties hand back a fresh copy of the whole array on each read, and the host probably mirrors that. What looks like an array lookup is then an allocation and a copy of the full mesh.

A round number shows the scale. Take a planet of 10,000 vertices, with 12 bytes to a position. One read of vertices copies about 120 kB, and the filter reads it 10,000 times, which comes to about 1.2 GB of short-lived memory to compare 10,000 distances. If 300 vertices lie within the 25 units, the colour check adds 300 copies of about 40 kB each. With each array read once, the same assertion needs one 120 kB copy and one 40 kB copy.

The Green() count just above has a milder form of the same habit. After the crater has spawned it is called twice, once for the "more than 20" check and once for the comparison with DestroyedVerts, and each call fetches colors32 and walks it. Nothing steps the game between those two assertions, so both calls see the same colours. One count, kept in a local, serves both, and the colour array it is taken from also serves the per-vertex check that follows.

I make Green take the colours it counts as an argument. The array read then shows at the call site, and the next person is less likely to hide a copy behind an innocent-looking call. The value taken before the crater still has to come from its own read, because the mesh changes in between. The arrays for the later checks are taken after Run(1), never before it, or the test would compare old colours with a new DestroyedVerts.

The second cost is in the two waits for a grid blocker. Each hands WaitForWorker a condition that walks NodeGrid, measures the distance from every node to a fixed point, and tests a mask bit on those close enough. Since Where and All are lazy, a poll that fails stops at the first nearby node without its bit, but it has measured every node before that one. The poll that succeeds measures the entire grid.

Suppose the grid has 5,000 nodes and the first one near the bomb has index 3,000. Under the present condition, each poll made before the worker has set any bit measures 3,001 distances to reach one mask. If the nearby nodes are picked out once, that costs 5,000 distances up front; each early poll then looks at a single mask, and the last poll looks only at the nearby nodes. The more often the wait polls, the more this saves, and the polling thread also competes less with the worker it is waiting for.

Picking the nodes once is sound only if they do not move while the wait lasts. The point does not move either: in one test it is a landed bomb, in the other the fixed position at. The worker is expected to change CollisionMask, not Position, which is what the waits already imply by testing only the mask for progress. I take it that the grid keeps its order too, which probably holds because a crater or a bomb blocks existing nodes and does not lay out new ones.

Keeping the selected nodes themselves would be the obvious form, but it hides a trap. If the node type is a struct, a stored array of nodes is a set of copies whose masks never change, and the wait would run into its time limit. I keep indices and read the mask through NodeGrid on each poll, so the value is current whether the node is a class or a struct. ElementAt goes straight to the item when the sequence is an array or a list, which is probably what the grid is. For any other sequence it would walk to the index, and that is worth checking against the declaration of NodeGrid.

There is one edge case I want closed as part of this. All on an empty sequence is true, so today a grid with no node in range lets either wait pass without having checked anything. With a selection made once, an empty result would be frozen for the whole wait, so the selection asserts that it found at least one node. That makes both tests slightly stricter. It also means the grid has to be filled by the time the wait begins; for the generated level that is probably settled by the load, and a failure there would say so plainly.

The mask for the crater layer gets the same treatment on a small scale. At present LayerMask.GetMask("Craters") is evaluated for each nearby node inside the condition. It cannot change during the wait, so I look it up once beside the node selection. The bomb's blocker keeps its literal 512, and both waits keep their labels, so a timeout still reads as it does now.

The third cost is the prefix search. Count goes over all the scene's objects and calls StartsWith with only a prefix, which in .NET is a culture-sensitive comparison and considerably slower than an ordinal one. Object names are identifiers, so ordinal is also the more correct meaning. For "EnviShip(Clone)" against "EnviShip" both give true, and for "BombPath" against "BombMarker" both give false, so the plain names used in these tests count as before.

The wait for a background ship runs this search repeatedly, for up to 15 simulated seconds, and only asks whether the count is above 0. I give that question its own helper, which stops at the first match, and use it for the bomb marker check too. It does not make a miss shorter, since a miss has to look at everything, but those are exactly the scans where the ordinal comparison pays. Both helpers share one predicate, so "active and starting with this prefix" cannot come to mean two things.

I considered caching the object list across steps and decided against it. The wait exists because objects appear while the game runs, so a stored list would miss the very ship it looks for. I also leave the distance test as Vector3.Distance with a strict less-than. Comparing squared lengths would save a square root, but it could shift the outcome for a node right at the limit, and once the distances are measured a single time the root no longer matters.

The tests themselves pin the behaviour, so no new case is needed. The crater test must still demand more than 20 newly coloured vertices, the same number added to DestroyedVerts, and 255 on every vertex inside 25 units; the two waits must still demand their bit on every node inside 8 and 30 units. To verify the change I would set one nearby vertex to another colour by hand, and leave one nearby node without its bit, and see that each check still fails. I would compare the crater test's running time before and after, since that is where I expect most of the gain.

@@ -52,7 +52,45 @@
         /// StartsWith lets instantiated copies, whose names get a suffix such as "(Clone)", be
         /// counted. Inactive objects are left out.
         /// </summary>
-        static int Count(string prefix) => Host.Screen.Objects().Count(g => g.activeInHierarchy && g.name.StartsWith(prefix));
+        static int Count(string prefix) => Host.Screen.Objects().Count(g => IsShown(g, prefix));
+
+        /// <summary>
+        /// Whether Count would be above 0. It stops at the first match, so it is the one to use where
+        /// the number does not matter, above all in a wait that asks again on every step.
+        /// </summary>
+        static bool AnyShown(string prefix) => Host.Screen.Objects().Any(g => IsShown(g, prefix));
+
+        /// <summary>
+        /// The test behind Count and AnyShown. It runs for every object of the scene, so the names are
+        /// compared ordinally, which is much cheaper than the culture's rules.
+        /// </summary>
+        static bool IsShown(GameObject g, string prefix) =>
+            g.activeInHierarchy && g.name.StartsWith(prefix, System.StringComparison.Ordinal);
+
+        /// <summary>
+        /// The indices of the grid nodes nearer to the point than that distance. The worker changes the
+        /// nodes' masks, not their positions, so a wait measures the distances once, before it polls.
+        /// </summary>
+        static int[] NodesWithin(float distance, Vector3 at)
+        {
+            var nodes = PathFindingManager.Instance.NodeGrid
+                .Select((n, i) => Vector3.Distance(n.Position, at) < distance ? i : -1)
+                .Where(i => i >= 0)
+                .ToArray();
+            // With no node at all, AllMasked would be true at once and the wait would check nothing.
+            Assert.NotEmpty(nodes);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Whether each of those nodes has a bit of the mask. The nodes are read from the grid on every
+        /// call, so the answer follows what the worker has written since the last one.
+        /// </summary>
+        static bool AllMasked(int[] nodes, int mask)
+        {
+            var grid = PathFindingManager.Instance.NodeGrid;
+            return nodes.All(i => (grid.ElementAt(i).CollisionMask & mask) != 0);
+        }
 
         [Fact]
         public void J28_commander_ship_comes_after_the_look_hint_and_starts_the_wave()
@@ -77,7 +115,7 @@
             Assert.Equal(0, mover.speed);
             Assert.True(Find<AudioSource>("CommanderVoice").isPlaying);
             Assert.Equal(WaveManager.WaveStatus.WarmupBeforeWaveStart, Waves.CurrentWaveStatus);
-            RunUntil(() => Count("EnviShip") > 0, 15, "a background ship");
+            RunUntil(() => AnyShown("EnviShip"), 15, "a background ship");
         }
 
         [Fact]
@@ -102,8 +140,10 @@
             RunUntil(() => EnemySpawn.Instance.Active, 15, "the enemies after the last launch");
             // WaitForWorker is used because the grid blocker comes in later: every node within 8
             // units of the first bomb must get the 512 bit in its CollisionMask.
-            WaitForWorker(() => PathFindingManager.Instance.NodeGrid.Where(n => Vector3.Distance(n.Position, bombs[0].transform.position) < 8).All(n => (n.CollisionMask & 512) != 0), "the bomb's blocker");
-            Assert.True(Count("BombMarker") > 0);
+            // The bomb has landed and stays put, so the nodes around it are picked out once.
+            var bombNodes = NodesWithin(8, bombs[0].transform.position);
+            WaitForWorker(() => AllMasked(bombNodes, 512), "the bomb's blocker");
+            Assert.True(AnyShown("BombMarker"));
         }
 
         [Fact]
@@ -205,19 +245,24 @@
             var planet = Find<MeshFilter>("Planet").mesh;
             // Vertices whose colour has r 0 and g 255 count as crater-coloured, so the difference
             // from before counts the vertices this crater turned.
-            int Green() => planet.colors32.Count(c => c.r == 0 && c.g == 255);
-            int before = Green(), destroyed = CraterManager.Instance.DestroyedVerts;
+            int Green(Color32[] vertexColours) => vertexColours.Count(c => c.r == 0 && c.g == 255);
+            int before = Green(planet.colors32), destroyed = CraterManager.Instance.DestroyedVerts;
             // (0, 0, R) lies on the surface along z.
             var at = new Vector3(0, 0, R); // a quarter round from the player
             CraterManager.Instance.PrepareCrater(at);
             CraterManager.Instance.SpawnCrater(at);
             Run(1);
-            Assert.True(Green() - before > 20);
-            Assert.Equal(Green() - before, CraterManager.Instance.DestroyedVerts - destroyed);
+            // Each read of a mesh's vertices or colors32 copies the whole array, so both are read
+            // once here, after the crater has coloured the planet, and never inside a loop.
+            var vertices = planet.vertices;
+            var colours = planet.colors32;
+            int turned = Green(colours) - before;
+            Assert.True(turned > 20);
+            Assert.Equal(turned, CraterManager.Instance.DestroyedVerts - destroyed);
             // Mesh vertices are scaled by R before measuring, so they are taken to lie on a unit
             // sphere; every one within 25 units of the centre must be coloured.
-            Assert.All(Enumerable.Range(0, planet.vertexCount).Where(i => Vector3.Distance(planet.vertices[i] * R, at) < 25),
-                i => Assert.Equal(255, planet.colors32[i].g));
+            Assert.All(Enumerable.Range(0, planet.vertexCount).Where(i => Vector3.Distance(vertices[i] * R, at) < 25),
+                i => Assert.Equal(255, colours[i].g));
             var trigger = Host.Screen.Objects().Single(g => g.name == "CraterTrigger" && g.transform.position == at).GetComponent<SphereCollider>();
             Assert.True(trigger.isTrigger);
             Assert.Equal(LayerMask.NameToLayer("Craters"), trigger.gameObject.layer);
@@ -225,7 +270,10 @@
             // (0, 20, R) lies 20 units along the surface's tangent from the centre and still
             // counts as inside the crater.
             Assert.True(CraterManager.Instance.IsPositionInCrater(at + Vector3.up * 20));
-            WaitForWorker(() => PathFindingManager.Instance.NodeGrid.Where(n => Vector3.Distance(n.Position, at) < 30).All(n => (n.CollisionMask & LayerMask.GetMask("Craters")) != 0), "the crater's grid blocker");
+            // Neither the nodes in range nor the layer's mask can change during the wait.
+            var craterNodes = NodesWithin(30, at);
+            int craterMask = LayerMask.GetMask("Craters");
+            WaitForWorker(() => AllMasked(craterNodes, craterMask), "the crater's grid blocker");
             float stability = Waves.PlanetStabilityLeft;
             // Stability is 100 − 200·destroyed/vertexCount; for example, a quarter of the vertices
             // gives 50 and half gives 0.
